A parameter description with an int-to-int table can only say what its listed raw values mean. A reserved or unknown code has no entry, and there is no place to state what such a code should count as, so each reader must decide for itself. Let a description optionally carry one mapped value for unlisted raw values, and let it answer for a raw value directly, with listed entries always winning. Two descriptions that differ only in this setting must not be equal, and the text form should show it when set. Descriptions without it must behave exactly as today.

The class holds a table from raw value to mapped value in `_rciInts` and hands it out whole through `RciInts`. Everything else it knows is the index, length and bitmask passed to the base class, plus the unit. So the description can say that raw 1 means 5, but it has nowhere to say what a raw value without an entry means. That knowledge belongs to the parameter, just as the table does, and today it can only live in whatever code reads the dictionary.

Take a table {1:5, 2:7}. Asking `RciInts.ContainsKey(1)` gives true and the entry is 5; asking about 3 gives false, and that is all the description can offer. I know that the deserializer does ask `RciInts.ContainsKey(value)` itself, so the question of an unlisted code lands there, away from the place where the parameter is described. If the description for that table is given a fallback of 9, I want raw 1 to give 5 and raw 3 to give 9.

The simplest shape is an optional last constructor argument, `int? fallbackValue = null`, stored next to the unit. A nullable fits because 0 is a perfectly good mapped value, so a plain int with 0 as "not set" would be ambiguous. Existing constructor calls keep compiling and get a description with no fallback. I considered placing a reserved key in the dictionary instead, but any int may be a real raw code, and such a key would also leak into `RciInts`, the equality check and the listed entries.

The setting needs something that applies it, otherwise every reader would have to combine the table and the fallback again. `TryMapRawValue` looks in the table first and returns that entry if there is one, so a fallback never hides a listed code, even one whose mapped value is 0. If there is no entry, it returns true with the fallback when one is set, and false with 0 when none is. In the example without a fallback, raw 3 therefore gives false, which matches the answer from `ContainsKey`. It returns a bool with an out value because a missing mapping is an ordinary outcome when reading device data, not an exception.

The lookup reads `_rciInts` at the time of the call. The constructor keeps the caller's dictionary, so an entry added later through `RciInts` takes over from the fallback straight away, and I mention this in the header comment. I do not copy the table, since that would alter what holders of the dictionary see. `RciInts` itself stays as it is, so code that goes to the dictionary directly does not pick up the fallback until it moves to the new lookup. That move probably belongs in the deserializer and is a separate step.

Equality has to take the new value into account, because two descriptions that translate raw 3 differently are not the same description. `Equals` gets one more nullable comparison, in the same form as the one for the unit; two unset fallbacks compare equal, and unset against 0 does not. For the hash I mix the fallback in only when it is set. Always mixing in a 0 for null would also be consistent, but it would change the hash code of every description that exists today for no benefit.

The text form needs the same care. After the loop, `result` holds "1-5 2-7 " with its trailing space, so I can append "Ersatzwert: 9" directly without another separator, keeping the German labels of the surrounding text. With no fallback nothing is appended and the string is the same as now.

Tests should pin down the lookup for a listed code, for an unlisted code with a fallback of 9, with a fallback of 0 and with none, and for a listed code whose own value is 0. They should also check that an entry added to the dictionary afterwards beats the fallback. For equality, the useful pairs are 9 against 9, with equal hashes, then 9 against unset and 0 against unset. A last check should hold the text of a description without a fallback to its present form.

@@ -1,10 +1,12 @@
 /*
  * Describes a parameter whose raw values map through an int-to-int table, with index, length and
- * optional bitmask from the base class and an optional unit. Value equality covers the three base
- * fields, the table's contents and the unit, while hashing uses only the table's entry count. The
+ * optional bitmask from the base class, an optional unit and an optional fallback value for raw
+ * values that the table does not list. Value equality covers the three base fields, the table's
+ * contents, the unit and the fallback value, while hashing uses only the table's entry count. The
  * == and != operators go through the static object.Equals, so two nulls are equal and a single
  * null is unequal without calling the override. The constructor keeps the given dictionary itself,
- * so later changes to it through RciInts show up in Equals, GetHashCode and ToString.
+ * so later changes to it through RciInts show up in TryMapRawValue, Equals, GetHashCode and
+ * ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,36 @@
     {
         private readonly Dictionary<int, int> _rciInts;
         private readonly Unit? _unit;
+        private readonly int? _fallbackValue;
 
-        internal IntEnumRciParameterInfo(uint index, uint length, uint? bitmask, Dictionary<int, int> rciInts, Unit? unit)
+        internal IntEnumRciParameterInfo(uint index, uint length, uint? bitmask, Dictionary<int, int> rciInts, Unit? unit,
+            int? fallbackValue = null)
             : base(index, length, bitmask)
         {
             _rciInts = rciInts;
             _unit = unit;
+            _fallbackValue = fallbackValue;
         }
 
         internal Unit? Unit => _unit;
 
         internal Dictionary<int, int> RciInts => _rciInts;
+
+        internal int? FallbackValue => _fallbackValue;
+
+        /// <summary>
+        /// Maps a raw value through the table. A listed raw value always takes its own entry. An
+        /// unlisted one takes the fallback value if there is one, otherwise the result is false
+        /// and value is 0.
+        /// Example: {1:5} with fallback 9 maps 1 to 5 and 2 to 9.
+        /// </summary>
+        internal bool TryMapRawValue(int rawValue, out int value)
+        {
+            if (_rciInts.TryGetValue(rawValue, out value)) return true;
+
+            value = _fallbackValue.GetValueOrDefault();
+            return _fallbackValue.HasValue;
+        }
 
         public override bool Equals(object obj)
         {
@@ -43,7 +64,8 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             return other._index == _index && other._length == _length && other._bitmask.Equals(_bitmask)
-                   && CheckDictionaryContent(other._rciInts, _rciInts) && other._unit.Equals(_unit);
+                   && CheckDictionaryContent(other._rciInts, _rciInts) && other._unit.Equals(_unit)
+                   && other._fallbackValue.Equals(_fallbackValue);
         }
 
         public override int GetHashCode()
@@ -57,6 +79,9 @@
                 // tables hash alike.
                 hashCode = (hashCode * 397) ^ (_rciInts != null ? _rciInts.Count : 0);
                 hashCode = (hashCode * 397) ^ (_unit?.GetHashCode() ?? 0);
+                // Mixed in only when set, so instances without a fallback keep their hash code.
+                if (_fallbackValue.HasValue)
+                    hashCode = (hashCode * 397) ^ _fallbackValue.Value.GetHashCode();
                 return hashCode;
             }
         }
@@ -106,6 +131,10 @@
             foreach (var item in _rciInts.Keys)
                 result += item + "-" + _rciInts[item] + " ";
 
+            // Follows the entries only when set, the text stays unchanged otherwise.
+            if (_fallbackValue.HasValue)
+                result += "Ersatzwert: " + _fallbackValue.Value;
+
             return "Index: " + _index + " Länge: " + _length + " Bitmaske: " + _bitmask + " Einheit: " + _unit + " Werte: " + result;
         }
     }
